When an incoming service-centre timestamp is not a valid date (month 13, day 0 and so on), decoding quietly replaces it with the current time and a zero offset. The result looks exactly like a real timestamp, so callers cannot tell that the message time is made up. The octets that were actually received are also lost, which makes a faulty service centre hard to diagnose. Decoded timestamps should say whether they were substituted and keep the seven received octets in hex. Existing construction and decoding results must stay as they are.

Decode reads six nibble-swapped fields and a zone octet, then builds a UTC DateTime. If the DateTime constructor throws ArgumentOutOfRangeException, the catch block returns an SctsValue made from DateTime.UtcNow, offset 0, and a Local string formatted from that same moment. That fallback is deliberate, since the comment says decoding never fails on a bad date. The side effect is that the returned value has the same shape as a genuine one. Utc, OffsetMinutes, Local and Iso all look plausible, and the codec probably passes Iso straight on as the message time.

So the gap is information, not behaviour. I want to keep the never-throw fallback, because the codec relies on Decode always returning a value. Two things are missing on SctsValue. One is a flag saying the time was substituted. The other is the raw seven octets, so a caller can log or show what the service centre actually sent. I don't want an exception or a nullable result, because either one would change what callers get today. A strict mode would also make the codec handle a new failure path.

On SctsValue I keep the three-argument constructor and chain it to a new five-argument one, passing false and null. Anything that builds an SctsValue by hand today still compiles and gets IsSubstituted false and Raw null. That null honestly means the value was not decoded from octets. The new IsSubstituted and Raw properties are get-only, like the existing ones.

In Decode, the octets have to be captured before the try block so both return paths can use them. I copy the seven bytes with Array.Copy into a new byte array of Length and pass that to Hex.ToHex, which the file already calls with a byte array in Encode. Placement matters for exceptions. If I copied at the top of Decode, a short buffer would now fail inside Array.Copy with an ArgumentException instead of the IndexOutOfRangeException that buffer[offset + 6] throws today. I put the copy right after the zone octet is read instead. By then every index from offset to offset + 6 has already been read successfully, so the copy cannot fail, and a bad buffer or negative offset fails exactly as before.

The fallback return passes true and the raw hex. The normal return passes false and the raw hex. Utc, OffsetMinutes and Local on both paths are computed exactly as now. The fallback still uses offset 0 and the current time, so the codec's Iso output and the existing test checking Scts.Utc and Scts.OffsetMinutes are unaffected.

Take the octets 42 10 10 21 00 00 23. Today this gives year 24, month 1, day 1, hour 12, and zone 0x23, which is 32 quarters or +480 minutes. So Utc is 2024-01-01 04:00:00, Local is "2024-01-01 12:00:00" and OffsetMinutes is 480. With the change those stay, IsSubstituted is false, and Raw is the hex of those seven octets. Now replace the month octet with 0x31. SemiOctetToInt gives 1 * 10 + 3 = 13, the constructor throws, and today the caller just gets "now" with offset 0. Afterwards the caller gets the same "now" with offset 0, but with IsSubstituted true and Raw still holding the received octets, month 0x31 included.

The file header and the catch comment both describe the fallback, so I extend them to say it is now flagged and that the received octets are kept. Encode returns a hex string, not an SctsValue, so it needs no change. Its round-trip promise about UTC is untouched.

Tests should pin down a few things. A valid timestamp decodes with IsSubstituted false and Raw equal to the input hex. An out-of-range month decodes with IsSubstituted true, offset 0 and Raw still equal to the input. A buffer shorter than offset plus seven still throws IndexOutOfRangeException. An SctsValue built with the old constructor reports false and null.

@@ -4,6 +4,8 @@
  * The seventh octet holds the zone offset in quarter hours, with a sign bit. Decode turns the
  * local wall-clock fields into UTC by subtracting the offset, and Encode adds the offset before
  * writing the fields, so Encode followed by Decode returns the same UTC time to the second.
+ * Decoded values also keep the seven received octets as hex, and say whether the received
+ * fields were not a valid date so that the current time had to be used instead.
  */
 using System;
 using System.Globalization;
@@ -13,15 +15,28 @@
     public sealed class SctsValue
     {
         public SctsValue(DateTime utc, int offsetMinutes, string local)
+            : this(utc, offsetMinutes, local, false, null)
+        {
+        }
+
+        public SctsValue(DateTime utc, int offsetMinutes, string local, bool isSubstituted, string raw)
         {
             Utc = utc;
             OffsetMinutes = offsetMinutes;
             Local = local;
+            IsSubstituted = isSubstituted;
+            Raw = raw;
         }
 
         public DateTime Utc { get; }
         public int OffsetMinutes { get; }
         public string Local { get; }
+
+        /// <summary>True when the received octets were not a valid date and the current time was used.</summary>
+        public bool IsSubstituted { get; }
+
+        /// <summary>The seven received octets as hex, or null when the value was not decoded from octets.</summary>
+        public string Raw { get; }
 
         public string Iso
         {
@@ -60,6 +75,11 @@
             // BCD mask (nibble-swapped), high bit is the west/negative sign;
             // the magnitude is in 15-minute steps (GSM 23.040 3.11).
             var zone = buffer[offset + 6];
+
+            // Every octet has been read above, so this copy cannot run past the buffer.
+            var octets = new byte[Length];
+            Array.Copy(buffer, offset, octets, 0, Length);
+            var raw = Hex.ToHex(octets);
             // The tens digit of the quarter-hour count has only three bits because bit 0x08 is the
             // sign; e.g. 0x23 gives 3 * 10 + 2 = 32 quarters, which is 480 minutes ahead.
             var quarters = (zone & 0x07) * 10 + (zone >> 4);
@@ -78,15 +98,16 @@
             catch (ArgumentOutOfRangeException)
             {
                 // An invalid timestamp is replaced by the current time with a zero offset, so
-                // decoding never fails on a bad date.
+                // decoding never fails on a bad date; the value is flagged as substituted and
+                // still carries the received octets.
                 var now = DateTime.UtcNow;
-                return new SctsValue(now, 0, now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                return new SctsValue(now, 0, now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), true, raw);
             }
 
             var local = utc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             // Local keeps the wall-clock time as received, while Utc removes the offset; e.g.
             // 12:00 at +480 minutes becomes 04:00 UTC.
-            return new SctsValue(utc.AddMinutes(-offsetMinutes), offsetMinutes, local);
+            return new SctsValue(utc.AddMinutes(-offsetMinutes), offsetMinutes, local, false, raw);
         }
 
         /// <summary>Encode <paramref name="utc"/> to 7 SCTS octets in the given zone.</summary>
